The button language switcher asks PlayerPrefs for the "dil" value twelve separate times every frame, once per language check. The chain should look the value up once per frame and compare every language against it, with the sprites each value shows staying exactly as today.

Update is a run of twelve independent if statements. Each one calls PlayerPrefs.GetInt("dil") again and compares the result with a constant from 0 to 11. Because the same lookup is repeated twelve times, every frame does twelve reads of the same key, even though at most one of them can match. The repetition also makes each condition longer than it needs to be and hides that all twelve checks are about one number.

I want to read the key once at the top of Update into a local int named dil, in the file's own Turkish naming. Every condition then compares that local. I am keeping the independent if structure instead of turning it into an else-if chain or a switch. The values are mutually exclusive, so either would behave the same. But the header comment says Update reads the key "through independent if checks", and keeping that shape makes each change a single line with no new braces or moved blocks. A table of sprite pairs indexed by dil would remove more code. It would also rewrite every branch and risk disturbing quirks such as value 9 reusing the texture_potekkiz pair, so I leave that for later.

Behaviour has to stay identical. A stored dil of 9 still sets texture_potekkiz_ayar and texture_potekkiz_exit, the same pair as 7. A missing key still gives 0 and the English pair. A value of 12 or -1 still matches no branch, so both buttons keep their current sprites, and the "outside 0 to 11" comment stays true. One subtle difference is timing within a frame. Before, if another script changed the key between two of the reads, different checks could see different values. Now all checks see the one value read at the start. That difference is harmless. The existing tests drive settings_dil by assigning sprites, such as the fransizca and potekkiz pairs, and then checking button_settings.sprite and button_cikis.sprite. They set sprites and fields I do not touch, so they should keep passing.

A useful test sets "dil" to 7 and then to 9, calls Update after each, and checks that both give the potekkiz pair. It should also set 3 and check for the fransizca pair. After that it sets an out-of-range value and checks that the sprites from the previous call remain.

@@ -46,68 +46,70 @@
 	public void Start () {}
 	// Update is called once per frame
 	public void Update () {
+		// The key is read once per frame; every branch below compares against this one value.
 		// PlayerPrefs.GetInt returns 0 when "dil" has never been saved, so a fresh install shows
 		// the English pair.
-		if(PlayerPrefs.GetInt("dil")==0)
+		int dil = PlayerPrefs.GetInt("dil");
+		if(dil==0)
 		{
 			// Each matching branch assigns both sprites, so the two buttons switch language
 			// together.
 			button_settings.GetComponent<Image>().sprite=texture_english_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_english_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==1)
+		if(dil==1)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_german_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_german_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==2)
+		if(dil==2)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_chince_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_chince_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==3)
+		if(dil==3)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_fransizca_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_fransizca_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==4)
+		if(dil==4)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_ispanyoll_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_ispanyoll_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==5)
+		if(dil==5)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_itaally_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_itaally_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==6)
+		if(dil==6)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_japon_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_japon_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==7)
+		if(dil==7)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_potekkiz_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_potekkiz_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==8)
+		if(dil==8)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_russ_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_russ_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==9)
+		if(dil==9)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_potekkiz_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_potekkiz_exit;
 		}
-		if(PlayerPrefs.GetInt("dil")==10)
+		if(dil==10)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_Turkce_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_Turkce_cik;
 		}
 		// No branch matches a value outside 0 to 11, so the buttons keep whatever sprites they
 		// last had.
-		if(PlayerPrefs.GetInt("dil")==11)
+		if(dil==11)
 		{
 			button_settings.GetComponent<Image>().sprite=texture_hindistan_ayar;
 			button_cikis.GetComponent<Image>().sprite=texture_hindistan_exit;
